The qop update message spells out the full schema path, cast to int, every time it touches its message object. The paths for the qop code and the subject each appear twice, once for reading and once for writing, and nothing ties the two together. A slip in one of them would still compile and would make a property read a different field from the one it writes. Each schema identifier this class relies on should be stated once, with a readable name. Property values, types, exceptions and the message layout must stay exactly as they are.

The class is a thin typed view over jmo_. Each property passes an integer identifier to GetField or SetField, and the constructor passes two more to SetChoiceField to select the payload. Every identifier is written in place as an int cast over a long path starting at WmqiEnvelopAccess.WmqiEnvelop. That prefix and cast occur six times in the places I care about: twice in one constructor call, twice for the qop code and twice for the subject.

The real awkwardness is in the properties. The getter and setter of one property must agree on the identifier, yet each states it independently. Since both arguments are plain ints by the time they reach the message object, the compiler has no way to object if one accessor names qopCode and the other names subject. A reader has to compare two long expressions by eye to confirm that they match. The constructor has a milder form of the same trouble: the choice and the selected alternative differ only near the end of two very similar paths on one line.

I want one private name per identifier, declared beside the trace component, and I want the constructor and both properties to use those names. That gives four names: qopCodeField and subjectField for the data fields, payloadChoiceField for the choice, and qopUpdateChoice for the alternative being selected. The constructor pair is used only once, so naming it removes no repetition by itself, but it keeps all the schema knowledge of this class together and makes the call read as what it does.

A pair of generic get and set helpers is the other route the code suggests. I prefer not to take it. A helper would still need to be told which field to use, so the duplicated identifier would survive at the call sites, and the casts to byte and string on the way out would either move or become type parameters. The calls to jmo_ are already short once the identifier has a name, so the identifier is the only thing worth extracting.

I choose static readonly int over const. The schema members are probably compile-time constants, in which case either would do, but that is a property of another type, and the accessors need nothing more than a fixed int. Static readonly accepts the same cast expressions either way. The cost is four static ints for the type, and no instance grows.

Behaviour stays put. Take a QopCode of 5: today the setter passes the int for qopCode together with the byte 5, and the getter asks for that same int and unboxes the result to byte. Afterwards the setter passes qopCodeField, which holds that same int, with the same byte, and the getter uses the same name. For a Subject of "news/sport" both versions hand the string over unchanged and cast the stored object back to string, and a null goes through the same calls untouched.

The conversions deserve some care because they carry behaviour of their own. The getter unboxes directly to byte, so a stored object of another type, such as a boxed int, throws InvalidCastException today, and it must keep doing so; the cast therefore stays where it is. The public property names and the constructor that takes an int flag also stay as they are. The message factory creates this class with a flag of 0 and registers its type in the admin message list, and neither use is affected by private static members.

A test should pin down the round trip for both properties on a freshly built message: set QopCode to 5 and Subject to a string, and check that each comes back and that setting one leaves the other alone. That last check is the one that would catch two names bound to the same identifier, which is a new mistake this arrangement allows. It is also worth checking that a message built with a flag of 0 still selects the qopUpdate payload, since that choice now goes through two names of its own.

@@ -19,6 +19,33 @@
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
 
+    // Schema identifiers used by this class. Each one is stated once here, so that
+    // the code that reads a field and the code that writes it cannot disagree.
+
+    /// <summary>
+    /// The choice that selects which payload the envelope carries.
+    /// </summary>
+    private static readonly int payloadChoiceField =
+      (int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice;
+
+    /// <summary>
+    /// The alternative of the payload choice that stands for a qopUpdate message.
+    /// </summary>
+    private static readonly int qopUpdateChoice =
+      (int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice_qopUpdate;
+
+    /// <summary>
+    /// The qop code within the qopUpdate payload, stored as a byte.
+    /// </summary>
+    private static readonly int qopCodeField =
+      (int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.qopCode;
+
+    /// <summary>
+    /// The subject within the qopUpdate payload, stored as a string.
+    /// </summary>
+    private static readonly int subjectField =
+      (int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.subject;
+
     // for internal use
     internal WmqiQopUpdateMessageImpl() : base()
     {
@@ -28,7 +55,7 @@
     internal WmqiQopUpdateMessageImpl(int flag) : base(flag)
     {
       // Selects the qopUpdate payload, then defaults both fields so the length can be computed.
-      jmo_.SetChoiceField((int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice, (int)WmqiEnvelopAccess.WmqiEnvelop.payloadChoice_qopUpdate);
+      jmo_.SetChoiceField(payloadChoiceField, qopUpdateChoice);
       // When we do not set the value, we get ... 
       // SIBJMSMessage.ApproximateLength.getter : 
       // SIApproximateLengthException: Length cannot be determined 
@@ -62,11 +89,11 @@
     {
       get 
       {
-        return (byte)jmo_.GetField((int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.qopCode);
+        return (byte)jmo_.GetField(qopCodeField);
       }
       set 
       {
-        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.qopCode, value);
+        jmo_.SetField(qopCodeField, value);
       }
     }
    
@@ -74,11 +101,11 @@
     {
       get 
       {
-        return (string)jmo_.GetField((int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.subject);
+        return (string)jmo_.GetField(subjectField);
       }
       set 
       {
-        jmo_.SetField((int)WmqiEnvelopAccess.WmqiEnvelop.qopUpdateMessage.subject, value);
+        jmo_.SetField(subjectField, value);
       }
     }
   }
